A glitch setting is just a bag of public integers and strings, and nothing keeps its values usable. A preset read back from storage, or built by code, can carry an effect amount or wet/dry level outside 0–100, a slice count, iteration count or progressive multiplier below 1, or a null pattern mask. `Clone` copies such values unchanged. The settings form then pushes them into sliders and number boxes, which probably reject them, and writes them into the generated config. Cloned and deserialized settings should always come out in a usable range, with masks empty rather than null.

Today the class holds seventeen effect fields, `SlicesBeats`, `WetDry`, two pattern masks, `NumberOfIterations` and `SuperCrazyProgressiveMultiplier`, all as plain public fields with initialisers. `Clone` creates a fresh instance and overwrites every field with the source's value. Nothing anywhere in the class checks a value. The doc comment says the masks "start empty rather than null", but that only holds for an object built by the constructor.

The trouble shows up in two ways. The class is `[Serializable]`, and formatters that honour that attribute, such as the binary formatter or the data contract serializer, build the object without running the field initialisers. Whatever is in the stream becomes the field value, including a null mask or a zero count. A preset that was edited by hand, or that comes from elsewhere, can also hold an effect value of 150 or -5. `Clone` passes all of this on.

The form copies these fields straight into controls: `tbrfx_flanger.Value`, `tbrSlices.Value`, `tbrWetDry.Value`, `nudProgMul.Value`, and the same for the other effects. TrackBar and NumericUpDown throw when `Value` is outside their bounds. Those bounds are probably 0–100 for the effect sliders. The form also substitutes the values into the config text through `GetGlitchConfigTag`. So a single bad number in a preset can break loading or produce a config the engine cannot use.

I read the effect values and `WetDry` as percentages. Every one of them defaults to 100, and 100 is the natural ceiling for a wet/dry mix. `SlicesBeats`, `NumberOfIterations` and `SuperCrazyProgressiveMultiplier` are counts or multipliers where anything below 1 makes no sense. I set no upper bound on them, because nothing in this class says where one would be. The masks are strings where empty means "no mask", so a null becomes `string.Empty`, which restores what the doc comment already promises.

I am putting the rule in one private `Normalize` method and calling it from two places. `Clone` calls it on the fresh copy just before returning, so the source object is never changed behind the caller's back. An `[OnDeserialized]` callback calls it on every instance a formatter builds, which needs `System.Runtime.Serialization` imported. I considered turning the fields into properties with clamping setters. That would change the member kind the form binds to and the shape the serializer writes, and stored presets may depend on that shape. Callbacks leave the stored format exactly as it is.

If the collection is persisted with `XmlSerializer`, the callback will not fire, because that serializer ignores serialization callbacks. That still has to be checked. Even then, the form stores presets through `_glitchSettingsCollection.Add(this._glitchSettings.Clone())`, so `Clone` remains a dependable point where the values get brought into range.

Clamping rather than throwing is deliberate. A preset with one bad slider value should still load with the nearest valid value. An exception would lose the whole preset, and the form shows no sign of handling one. Clamping to a bound rather than resetting to the default also keeps the user's intent: someone who stored 150 wanted the maximum, not 100 by coincidence.

Some examples. With `fx_flanger = 150`, `fx_echo = -5` and `NumberOfIterations = 0`, today's `Clone` returns 150, -5 and 0. After the fix it returns 100, 0 and 1, and the original still holds 150, -5 and 0. A deserialized instance with `ShufflePatternMask` null and `SlicesBeats` 0 currently keeps both. After the fix it has an empty mask and 1 slice. Settings already in range, such as everything the form reads back from its own sliders, come through `Clone` unchanged, so nothing the form does today behaves any differently.

The comments need updating. The note on the default instance should say that clones and deserialized instances are normalised. The mask note should say that null is turned back into empty. The `Clone` note should tell whoever adds a field that it may also need a line in `Normalize`, next to the existing reminder to copy it. The enum, `GetGlitchConfigTag` and all field names stay as they are, so the form and the test that reads the enum names are unaffected.

A test should clone an instance holding 150, -5, 0 and a null mask, and check that the copy holds 100, 0, 1 and an empty string while the source is unchanged. A second test should round-trip such an instance through a formatter that honours the callbacks and check the same values. A third should confirm that an in-range instance clones field for field.

@@ -5,6 +5,7 @@
  * the same name, so the enum and the fields must be kept in step.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
  
 namespace glitchUI
@@ -40,7 +41,8 @@
 
 		/// <summary>
 		/// A fresh instance has Name "Empty" and every effect at 100; Clone starts from such an
-		/// instance and then overwrites each field.
+		/// instance and then overwrites each field. Cloned and deserialized instances are brought
+		/// into range: effects and WetDry within 0 to 100, counts at least 1.
 		/// </summary>
 		public string Name = "Empty"; 
 		public Int32 fx_reverse = 100; 
@@ -63,7 +65,8 @@
         public Int32 SlicesBeats = 16;
         public Int32 WetDry = 100;
         /// <summary>
-        /// Both masks start empty rather than null.
+        /// Both masks start empty rather than null, and a null mask is turned back into an empty
+        /// one when the settings are cloned or deserialized.
         /// </summary>
         public string ShufflePatternMask = string.Empty;
         public string EffectPatternMask = string.Empty;
@@ -86,7 +89,8 @@
 		/// <summary>
 		/// The strings are shared between the two objects, which is harmless because strings are
 		/// immutable. Any field added to the class must also be copied here, or the copy keeps the
-		/// default value.
+		/// default value, and checked in Normalize if it has a valid range. The copy is normalized;
+		/// the source is left as it is.
 		/// </summary>
 		public GlitchSettings Clone()
 		{
@@ -116,7 +120,56 @@
             glitchsettings.NumberOfIterations = this.NumberOfIterations;
             glitchsettings.SuperCrazyProgressiveMultiplier = this.SuperCrazyProgressiveMultiplier;
 
+			glitchsettings.Normalize();
 			return glitchsettings;
+		}
+
+		private const Int32 MinEffectValue = 0;
+		private const Int32 MaxEffectValue = 100;
+		private const Int32 MinCount = 1;
+
+		[OnDeserialized]
+		private void OnGlitchSettingsDeserialized(StreamingContext context)
+		{
+			this.Normalize();
+		}
+
+		/// <summary>
+		/// Clamps every effect and WetDry to 0..100, raises SlicesBeats, NumberOfIterations and
+		/// SuperCrazyProgressiveMultiplier to at least 1, and replaces null masks with empty ones.
+		/// </summary>
+		private void Normalize()
+		{
+			this.fx_reverse = ClampEffect(this.fx_reverse);
+			this.fx_bit_crush = ClampEffect(this.fx_bit_crush);
+			this.fx_flanger = ClampEffect(this.fx_flanger);
+			this.fx_time_stretch = ClampEffect(this.fx_time_stretch);
+			this.fx_sub_reverse = ClampEffect(this.fx_sub_reverse);
+			this.fx_retrigger = ClampEffect(this.fx_retrigger);
+			this.fx_retrigger_slide = ClampEffect(this.fx_retrigger_slide);
+			this.fx_echo = ClampEffect(this.fx_echo);
+			this.fx_pitch_down = ClampEffect(this.fx_pitch_down);
+			this.fx_triplet = ClampEffect(this.fx_triplet);
+			this.fx_bit_crush_slide = ClampEffect(this.fx_bit_crush_slide);
+			this.fx_subdivide_retrigger = ClampEffect(this.fx_subdivide_retrigger);
+			this.fx_subdivide = ClampEffect(this.fx_subdivide);
+			this.fx_fucked_pitch = ClampEffect(this.fx_fucked_pitch);
+			this.fx_overdrive = ClampEffect(this.fx_overdrive);
+			this.fx_amplitude_modulation = ClampEffect(this.fx_amplitude_modulation);
+			this.fx_fucked_modulation = ClampEffect(this.fx_fucked_modulation);
+			this.WetDry = ClampEffect(this.WetDry);
+			this.SlicesBeats = Math.Max(MinCount, this.SlicesBeats);
+			this.NumberOfIterations = Math.Max(MinCount, this.NumberOfIterations);
+			this.SuperCrazyProgressiveMultiplier = Math.Max(MinCount, this.SuperCrazyProgressiveMultiplier);
+			if (this.ShufflePatternMask == null)
+				this.ShufflePatternMask = string.Empty;
+			if (this.EffectPatternMask == null)
+				this.EffectPatternMask = string.Empty;
+		}
+
+		private static Int32 ClampEffect(Int32 value)
+		{
+			return Math.Min(MaxEffectValue, Math.Max(MinEffectValue, value));
 		}
 
 
